On a database where the monitor index table has never been created, looking up a monitor's table name without creating anything leaves the repository with no table name at all. When only the index row is missing, it gets a provisional name. Both situations mean "nothing recorded yet" and should behave alike, so later queries never run against a blank table name. A read-only lookup must still write nothing.

LoadTableName asks AddIndex for the stored name and treats NoSuchTable as a sign that the index table itself is absent. With create true it builds that table and runs AddIndex again. With create false it swallows the error and does nothing else. The provisional GUID is only assigned inside AddIndex, in the branch for a result with zero rows, and that branch is never reached when the lookup query throws. So the missing-row case ends with a usable name, while the missing-table case leaves table exactly as it was, which for a new repository is probably null.

Take a fresh server, create false and table null. AddIndex throws NoSuchTable, the catch skips its inner block, and table is still null. String.Format turns a null argument into an empty string, so any statement built from it carries a blank identifier. MySQL probably rejects that as a malformed statement or a bad name, not as a missing table, and code that treats a missing table as "no data" would not recognise it. With the new behaviour the same input ends with 32 hex digits in table, just as it does today when the index table exists but holds no row for the pair. MonitorRepositoryFactory builds the repository through both constructors, and I expect a fresh install to reach this path from there, though that call path still has to be checked.

I want the naming rule to live in one place, so I move the IsNullOrEmpty check and the GUID into a small private method, EnsureTableName, and call it from the zero-row branch and from the catch when create is false. Creating the index table in the catch regardless of create would also give a name, but it would make a plain lookup write to the database. Assigning the GUID before the lookup query would be shorter, but it would give every repository a throwaway name even when a stored one is about to replace it, and would leave that name behind after unrelated errors too.

The keep-if-present check matters more now. A lookup with create false picks a name, and a later call with create true must save that same name. It does: after the index table is created, AddIndex finds zero rows, EnsureTableName leaves the existing value alone, and the insert uses it. If another process has stored a row in the meantime, the else branch still overwrites the provisional name with the stored one. Errors other than NoSuchTable are rethrown as before, and the comment saying table keeps its current value has to change because it stops being true.

A test should start without the index table, run the lookup with create false, and check that table is a 32-digit name and that the index table still does not exist. It should then run the lookup with create true on the same instance and check that the saved row holds that same name. A second case with the index table present but empty should give the same outcome.

@@ -236,8 +236,9 @@
 
             try
             {
-                // NoSuchTable means the index table itself is missing. When create is false, that
-                // error is swallowed and table keeps its current value.
+                // NoSuchTable means the index table itself is missing. When create is false,
+                // nothing is written and the table gets a provisional name, the same as when only
+                // the index row is missing.
                 AddIndex(create);
             }
             catch (MySqlException mex)
@@ -255,6 +256,11 @@
                         // get the value
                         AddIndex(create);
                     }
+                    else
+                    {
+                        // The lookup failed before AddIndex could pick a name.
+                        EnsureTableName();
+                    }
                 }
                 else
                 {
@@ -282,13 +288,7 @@
 
             if (dt.Rows.Count == 0)
             {
-                // An earlier generated name is kept. The name made in the constructor is the one
-                // CreateTable later saves and creates, so it does not change between calls.
-                if (String.IsNullOrEmpty(table))
-                {
-                    // The "N" format gives 32 hex digits without hyphens.
-                    table = Guid.NewGuid().ToString("N");
-                }
+                EnsureTableName();
 
                 if (create == true)
                 {
@@ -300,6 +300,20 @@
             {
                 // The stored name is taken from the first column of the first row.
                 table = (String)dt.Rows[0][0];
+            }
+        }
+
+        /// <summary>
+        /// Makes up a table name in memory if there is none yet. Nothing is saved here.
+        /// </summary>
+        private void EnsureTableName()
+        {
+            // An earlier generated name is kept. The name made in the constructor is the one
+            // CreateTable later saves and creates, so it does not change between calls.
+            if (String.IsNullOrEmpty(table))
+            {
+                // The "N" format gives 32 hex digits without hyphens.
+                table = Guid.NewGuid().ToString("N");
             }
         }
 
